Every track scene gets the same pickups today: one energy floor and one turbo arrow, both on the middle line of the ring at the same point of the lap. Levels 1 to 8 differ only in their layout switcher, so each track plays the same way for boosts and recharging. Each track should have its own placing of energy floors and turbo arrows, with more than one of each allowed and pickups set off to the inner or outer side of the ring. Track 1 should keep exactly the pickups it has now.

Every track scene is built by `Track(level)`. After the waypoints and the layout switcher are set up, it makes its pickups with two fixed calls: `Trigger("EnergyFloor", "energyFloor", 2.5f / waypointCount, ...)` and `Trigger("TurboArrow", "turboArrow", 6.5f / waypointCount, ...)`. Neither call uses `level`, so all eight tracks get one energy floor half-way between waypoints 2 and 3 and one turbo arrow half-way between 6 and 7. `Trigger` places each one with `OnRing(lap)`, which always returns a point on the ring's middle line at radius `ringRadius`. The only thing that changes between levels is whether a `ReverseSwitcherScene1` or a `ReverseSwitcher` is created. For the player, the energy and boost part of the race is the same on every track.

What I want is a small per-track description of where the pickups go. That means a list of energy floors and a list of turbo arrows for each track, where each entry gives a place along the lap and a sideways offset from the middle line. I'll write the place in waypoint units (2.5 means half-way between waypoint 2 and 3) and not as a share of a lap. The current calls already build their laps as `2.5f / waypointCount`, and the waypoints are the landmarks anyone editing the table will think in. The divide by `waypointCount` happens once, where the trigger is made.

For the data I'll add a small private struct, `Pickup`, with a `waypoint` and a `side` field, nested in the static class. I prefer it to parallel float arrays or a `Vector2` because it names both numbers at the point of use, and a table of `new Pickup(4.5f, 6)` reads plainly. It is private and only lives inside this class, so nothing outside has to know about it. There are two tables, `energyFloors` and `turboArrows`, each an array of arrays with entry 0 for track 1. They sit just above `Track`, where they are used.

The sideways offset needs a way to place a point off the middle line. `OnRing` is public and other code probably relies on its current form, so I won't change its signature or results. I'll add a three-argument overload `OnRing(lap, y, side)` that works out the angle the same way and uses `ringRadius + side` as the radius, with a positive side pointing outward. The existing `OnRing(float lap, float y = 0)` becomes a forward to it with side 0. Calls with one or two arguments still bind to the original, since the new overload needs all three. With side 0 the radius is exactly 100, so every current caller gets the same vector as before.

I considered giving `Trigger` an extra `side` parameter and calling it several times by hand inside `Track`. That keeps the per-track knowledge spread through a long method, though, and would need a `switch` on level next to the existing `if (level == 1)`. A table keeps the layouts together and lets `Track` stay the same for every level. So `Trigger` now takes a `Pickup` instead of a bare lap, and a new `Pickups` helper walks an array of them.

Names matter, because the pickups are GameObjects and other code might look them up by name. The first pickup of each kind keeps the old name, "EnergyFloor" or "TurboArrow", and any further ones become "EnergyFloor2", "EnergyFloor3", and so on. On track 1, which has one of each, the names are exactly what they are today. The tags "energyFloor" and "turboArrow" stay the same on every copy. That is probably what the ship code checks when it hits a trigger, so extra pickups should work the same as the first without other changes. That still has to be checked against the collision handling, but tags are the natural key here.

Track 1 keeps its current placing: one energy floor at waypoint 2.5 with side 0, and one turbo arrow at waypoint 6.5 with side 0, at the same sizes. As a worked example, the track-1 energy floor today is at lap 2.5/16 = 0.15625. That gives an angle of about 0.9817 rad, with sin about 0.8315 and cos about 0.5556, so the position is roughly (83.15, 0, -55.56). With the table it is `Pickup(2.5f, 0)`, which passes the same lap and radius 100 to the new `OnRing` overload and gives the same point.

For a changed track, take track 3's first energy floor, `Pickup(4.5f, 6)`. Today track 3 gets the same (83.15, 0, -55.56) as track 1. With the table the lap is 4.5/16 = 0.28125, so the angle is about 1.767 rad, with sin about 0.9808 and cos about -0.1951. The radius is 106, so the floor lands at roughly (103.97, 0, 20.68), just past the quarter lap and outward of the middle line. Its second energy floor, at waypoint 12.5 with side -6, lies on the inner side in the last quarter.

When writing the layouts I keep a few rules. No pickup goes between waypoint 15.5 and 0.5, because the racers start just before waypoint 0 and a turbo arrow on the grid would fire at the start. Two pickups of either kind are at least a whole waypoint apart along the lap, or on opposite sides when they are closer. A waypoint step is about 2π·100/16 ≈ 39 units of arc, far more than the 16-unit energy floor or the 10-unit turbo box. Sides stay within ±6 of the middle line. That is well inside the 20-wide waypoint gates built in the same method and nowhere near the edge of the 600-wide ground.

Indexing is `(level - 1) % energyFloors.Length`. Levels 1 to 8 map straight to entries 0 to 7, because `Register` only creates those levels. If more levels are registered later without new tables, the modulo cycles back through the existing layouts and does not throw out of range. Both tables must have the same number of entries, so I compute the index once from one table and use it for both. A test should check that the two have equal lengths.

The header comment describes the track scenes as levels 1 to 8 wired as a scene wires them. I'll add that each one has its own placing of pickups, so the comment still describes what the file builds. The comments on `Pickup` and the new `OnRing` overload explain the waypoint unit and which sign of side points outward. Those two points are easy to get backwards when editing the tables.

The tests should pin down three things. First, track 1 still has exactly one object tagged energyFloor at (83.15, 0, -55.56) and one tagged turboArrow at its current place. Second, a track such as 3 or 8 has the number of pickups its table lists, named with the numbered suffixes. Third, `OnRing(lap)` and `OnRing(lap, y)` return the same values as before for a few laps. The existing opponent test only reads `waypointCount`, which stays a public const at 16, so it is not affected.

Nothing else in `Track` changes. The waypoints, layouts, HUD, player and opponents are built in the same order, and the pickups are still made where the two `Trigger` calls stood. Any code that looks for the first pickup by name or by tag finds it exactly as before.

@@ -1,5 +1,6 @@
 // The start's scenes, built in code as the engine would load them: the menu (level 0) and the
-// track scenes (levels 1-8), plain objects wired as a scene wires them. No art.
+// track scenes (levels 1-8), plain objects wired as a scene wires them, each track with its own
+// placing of energy floors and turbo arrows. No art.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 	public const float ringRadius = 100;
 	public const int waypointCount = 16;
 
+	// A pickup's place: how far round the lap it lies, in waypoints (2.5 is half-way between
+	// waypoint 2 and 3), and how far off the ring's middle line it sits (positive is outward).
+	struct Pickup
+	{
+		public readonly float waypoint, side;
+
+		public Pickup(float waypoint, float side)
+		{
+			this.waypoint = waypoint;
+			this.side = side;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Menu);
@@ -40,10 +54,14 @@
 	static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 
 	// A point of the ring that the racers drive round, at the given share of a lap.
-	public static Vector3 OnRing(float lap, float y = 0)
+	public static Vector3 OnRing(float lap, float y = 0) => OnRing(lap, y, 0);
+
+	// The same, moved sideways off the ring's middle line by the given distance (positive is outward).
+	public static Vector3 OnRing(float lap, float y, float side)
 	{
 		float a = lap * 2 * Mathf.PI;
-		return new Vector3(ringRadius * (float)Math.Sin(a), y, -ringRadius * (float)Math.Cos(a));
+		float radius = ringRadius + side;
+		return new Vector3(radius * (float)Math.Sin(a), y, -radius * (float)Math.Cos(a));
 	}
 
 	static void Menu()
@@ -108,6 +126,32 @@
 		return item.gameObject;
 	}
 
+	// Each track's pickups, entry 0 for track 1. None lies between waypoint 15.5 and 0.5, where the
+	// racers start, and none is more than 6 off the middle line.
+	static readonly Pickup[][] energyFloors =
+	{
+		new[] { new Pickup(2.5f, 0) },
+		new[] { new Pickup(2.5f, 0), new Pickup(10.5f, -6) },
+		new[] { new Pickup(4.5f, 6), new Pickup(12.5f, -6) },
+		new[] { new Pickup(3.5f, 0), new Pickup(9.5f, 0) },
+		new[] { new Pickup(7.5f, -6) },
+		new[] { new Pickup(5.5f, 6), new Pickup(11.5f, -6) },
+		new[] { new Pickup(2.5f, -6), new Pickup(8.5f, 6), new Pickup(13.5f, 0) },
+		new[] { new Pickup(6.5f, 0) },
+	};
+
+	static readonly Pickup[][] turboArrows =
+	{
+		new[] { new Pickup(6.5f, 0) },
+		new[] { new Pickup(6.5f, 0), new Pickup(13.5f, 5) },
+		new[] { new Pickup(2.5f, -5), new Pickup(8.5f, 5) },
+		new[] { new Pickup(5.5f, -6), new Pickup(6.5f, 6), new Pickup(13.5f, 0) },
+		new[] { new Pickup(2.5f, 6), new Pickup(10.5f, -5), new Pickup(12.5f, 5) },
+		new[] { new Pickup(3.5f, 0), new Pickup(8.5f, 0) },
+		new[] { new Pickup(5.5f, 0), new Pickup(11.5f, 0) },
+		new[] { new Pickup(2.5f, -6), new Pickup(4.5f, 6), new Pickup(9.5f, -6), new Pickup(12.5f, 6) },
+	};
+
 	static void Track(int level)
 	{
 		GameObject mainCamera = Make("MainCamera", null, 0, 150, -250);
@@ -147,8 +191,9 @@
 			layouts.forward = Make("TrackForward", layouts.transform);
 			layouts.reverse = Make("TrackReverse", layouts.transform);
 		}
-		Trigger("EnergyFloor", "energyFloor", 2.5f / waypointCount, new Vector3(16, 4, 16));
-		Trigger("TurboArrow", "turboArrow", 6.5f / waypointCount, new Vector3(10, 4, 10));
+		int pickupSet = (level - 1) % energyFloors.Length;
+		Pickups("EnergyFloor", "energyFloor", energyFloors[pickupSet], new Vector3(16, 4, 16));
+		Pickups("TurboArrow", "turboArrow", turboArrows[pickupSet], new Vector3(10, 4, 10));
 
 		// HUD, windows and on-screen controls
 		Label("Label CountDown", null);
@@ -262,11 +307,18 @@
 		return racer;
 	}
 
-	static void Trigger(string name, string tag, float lap, Vector3 size)
+	// One trigger per pickup: the first keeps the plain name, the next ones are numbered from 2.
+	static void Pickups(string name, string tag, Pickup[] at, Vector3 size)
+	{
+		for (int i = 0; i < at.Length; i++)
+			Trigger(i == 0 ? name : name + (i + 1), tag, at[i], size);
+	}
+
+	static void Trigger(string name, string tag, Pickup at, Vector3 size)
 	{
 		GameObject go = Make(name);
 		go.tag = tag;
-		go.transform.position = OnRing(lap);
+		go.transform.position = OnRing(at.waypoint / waypointCount, 0, at.side);
 		Collider box = go.AddComponent<Collider>();
 		box.size = size;
 		box.isTrigger = true;
